The group helper spells out the same conversions by hand wherever it needs them. The choice between a bare DN and a full path for a member appears separately in adding, removing and testing membership, and the null-aware step between stored XML text and UTF-8 bytes is repeated for the rules and for the update schedule, in both directions. Please state each of these conventions once, so that they are easy to read and cannot drift apart. Signatures, stored values, attribute names, null handling and the moment at which values are written must all stay exactly as they are.

The member operations all need the same decision: given an AdsPath, use the bare DN when PathType is AdsPathType.DN, otherwise use the full Path. AddMember makes it in a conditional expression, RemoveMember makes it again with different local names, and IsMember makes it a third time by putting two whole Compare calls into the branches. The rule is one rule, but a reader has to compare three spellings to find that out.

The present comments already show the strain. RemoveMember carries a remark saying that it uses the same choice as AddMember, so that a deleted value has the same form as an appended one. That is a real requirement, yet only a comment holds it together. The explanation of why the DN is preferred talks about removing a member, but it sits inside AddMember. Someone who reads RemoveMember alone gets the conclusion without the reason.

The XML attributes have the same trouble in another shape. GetMembershipRules reads a string and turns it into UTF-8 bytes unless it is null. SetMembershipRules turns bytes into a string unless they are null, and SetMembershipUpdateSchedule repeats that line with other names. GetMembershipUpdateSchedule does the reading half with an early return before the encoding. Each method therefore juggles a string and a byte array that stand for the same content, and the long conditionals bury the one thing that differs, the attribute name.

Nothing here is wrong in its results, so I treat this purely as a matter of idiom. The risk is in later work: if the DN rule is adjusted for append and not for delete, the two operations stop agreeing on the form of a value. I want that agreement to follow from the structure of the code and not from somebody remembering to visit every spelling of it.

For members I introduce a private GetMemberValue that takes an AdsPath and returns the string to use. IsMember then becomes a single Compare call on "member" with that value. The explanation about ADSI and AD LDS moves into GetMemberValue, where it covers appending, deleting and comparing alike, and the example DN from IsMember goes into its summary.

AddMember and RemoveMember share more than the value, though. Both call PutEx on "member" with a one-element array and then SetInfoEx with only "member"; the operation constant is the only other difference. A second private method, WriteMember, takes the operation and the path and does both steps. I keep the operation as an ADS_PROPERTY_OPERATION_ENUM argument instead of a boolean, because the call then reads as append or delete without any lookup.

Take "CN=User1,OU=Staff,DC=corp,DC=local", the DN that the present comment uses. Today AddMember selects objectPath.DN, passes an array holding that DN to PutEx with ADS_PROPERTY_APPEND, and calls SetInfoEx for "member". With WriteMember, the same DN comes back from GetMemberValue, goes into the same kind of array with the same constant, and the same SetInfoEx call follows. RemoveMember differs only in ADS_PROPERTY_DELETE, as it does today. For a path of any other type, both the present and the new code use Path.

For the XML attributes I add GetXmlAttributeBytes and PutXmlAttribute. The first reads the attribute as a string with a null default and returns UTF-8 bytes or null. The second converts bytes back to a string or null and calls Put. The four accessors are left with the attribute name and the serializer that belongs to them, which is the part worth reading. I leave the serializer calls where they are, since rules and schedules go through different helpers and folding them together would need delegates for little gain.

The schedule getter deserves care, because its null test moves from the string to the bytes. Encoding a non-null string always yields a non-null array, even for a value of zero length, so the two tests agree. If the attribute is absent, the present code returns null before decoding; the new code receives null bytes and returns null at the same point. A stored value of zero length still reaches DeserializeObject as an empty array, exactly as it does now.

A small concrete value shows the other direction. If serializing a schedule gives the four bytes 3C 61 2F 3E, today they become the text <a/> and that text goes to Put under "adm-GroupMembershipUpdateScheduleXml". PutXmlAttribute produces the same text and makes the same Put. If the serializer gives null, both versions put null. The rules setter follows the same pattern under "adm-GroupMembershipRulesXml".

I consider a lighter touch, such as a local using directive and shorter conditionals, but that only trims the lines and leaves every copy in place. I also consider one method for writing any attribute, members included. That would blur a difference that matters: member changes are written at once through SetInfoEx, while the rules and schedule setters only stage a value with Put. Keeping WriteMember and PutXmlAttribute apart keeps that visible, and I say so in the summary of the latter.

Failure order also has to hold. In RemoveMember the AdsPath is constructed before anything touches the group, and it still is, because it is an argument of the WriteMember call. IsMember still checks the member string first and parses it afterwards. The null checks in the schedule and rules setters stay ahead of the conversion, so the new private methods need no guards of their own.

Callers should notice nothing. AdmGroup and AdmGroupPipelined call the add, remove and membership methods, and the rule-based update code reads rules and schedules through the getters; all those signatures keep their names, parameters and return types. The new methods are private, so they add nothing to the surface that other code can come to depend on. I take DN and Path to be strings, which the present conditional between them suggests, and the compiler settles that point.

A test with a recording group is the useful check. It should pin the operation, the "member" name, the single value and the following SetInfoEx call for both add and remove, once with a DN and once with another path form, and check that IsMember compares against that same value. For the XML attributes, it should cover an absent value on reading, a round trip with a non-ASCII character to hold the UTF-8 choice, and that setting rules or a schedule calls Put without SetInfoEx.

@@ -34,52 +34,49 @@
 
 		public static void AddMember(IAdmGroup group, AdsPath objectPath)
 		{
+			// ADS_PROPERTY_APPEND adds the one value to the existing list of members.
+			WriteMember(group, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, objectPath);
+		}
+
+		public static void RemoveMember(IAdmGroup group, string objectToRemove)
+		{
+			WriteMember(group, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, new AdsPath(objectToRemove));
+		}
+
+		/// <summary>
+		/// Throws for a null or empty member. Membership is tested with Compare on "member", not by
+		/// listing the members.
+		/// </summary>
+		public static bool IsMember(IAdmObject obj, string member)
+		{
+			// Member can be specified as either distinguished name, canonical name, or ADs path
+			ExceptionHelper.ThrowIfNullOrEmpty(member, "member");
+
+			return obj.Compare("member", GetMemberValue(new AdsPath(member)));
+		}
+
+		/// <summary>
+		/// Gives the form in which a member is appended to, deleted from and compared with "member".
+		/// A DN such as "CN=User1,OU=Staff,DC=corp,DC=local" stays the bare DN. Any other form
+		/// becomes the full ADs path.
+		/// </summary>
+		private static string GetMemberValue(AdsPath memberPath)
+		{
 			//  According ADSI documentation: "The valid values for pszADsPath are relative, ADsPath or LDAP format."
 			//  However, AD LDS accepts only ADsPath and LDAP paths.
 			//  So when we remove a member, we should use DN as object path because this is suitable for all situations.
-			var newMember = (objectPath.PathType == AdsPathType.DN) ? objectPath.DN : objectPath.Path;
-
-			// ADS_PROPERTY_APPEND adds the one value to the existing list of members. SetInfoEx,
-			// given only "member", then writes that attribute.
-			group.PutEx(
-				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
-				"member",
-				new object[] { newMember });
+			return (memberPath.PathType == AdsPathType.DN) ? memberPath.DN : memberPath.Path;
+		}
+
+		/// <summary>
+		/// Appends or deletes one value of "member", then calls SetInfoEx with only "member" to
+		/// write that attribute.
+		/// </summary>
+		private static void WriteMember(IAdmGroup group, ADS_PROPERTY_OPERATION_ENUM operation, AdsPath memberPath)
+		{
+			group.PutEx(operation, "member", new object[] { GetMemberValue(memberPath) });
 
 			((IAdmTop)group).SetInfoEx(new[] { "member" });
-		}
-
-		public static void RemoveMember(IAdmGroup group, string objectToRemove)
-		{
-			// Remove the member
-			var adsPath = new AdsPath(objectToRemove);
-			// This uses the same DN-or-full-path choice as AddMember, so the delete value is in
-			// the same form as an appended one.
-			var memberToRemove = (adsPath.PathType == AdsPathType.DN) ? adsPath.DN : adsPath.Path;
-
-			group.PutEx(
-				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-				"member",
-				new object[] { memberToRemove });
-
-			((IAdmTop)group).SetInfoEx(new[] { "member" });
-		}
-
-		/// <summary>
-		/// Throws for a null or empty member. Membership is tested with Compare on "member", not by
-		/// listing the members.
-		/// </summary>
-		public static bool IsMember(IAdmObject obj, string member)
-		{
-			// Member can be specified as either distinguished name, canonical name, or ADs path
-			ExceptionHelper.ThrowIfNullOrEmpty(member, "member");
-
-			var memberPath = new AdsPath(member);
-			// A DN such as "CN=User1,OU=Staff,DC=corp,DC=local" is compared as the bare DN. Any
-			// other form is compared as the full ADs path.
-			return (memberPath.PathType == AdsPathType.DN)
-				? obj.Compare("member", memberPath.DN)
-				: obj.Compare("member", memberPath.Path);
 		}
 
 		public static ADM_GROUPMEMBERSHIPTYPE_ENUM GetMembershipType(IAdmObject group)
@@ -124,8 +121,7 @@
 
 			// If the rules attribute is absent, null bytes are passed on to
 			// DeserializeMembershipRules.
-			var serializedRules = group.GetAttributeValue<string>("adm-GroupMembershipRulesXml", null);
-			var serializedRulesBytes = serializedRules != null ? System.Text.Encoding.UTF8.GetBytes(serializedRules) : null;
+			var serializedRulesBytes = GetXmlAttributeBytes(group, "adm-GroupMembershipRulesXml");
 
 			return AdmBusinessUnitHelper.DeserializeMembershipRules(group, null, serializedRulesBytes);
 		}
@@ -143,24 +139,20 @@
 			}
 
 			var serializedRulesBytes = AdmBusinessUnitHelper.SerializeMembershipRules(membershipRules);
-			// If serialization yields null, null is stored in the attribute.
-			var serializedRules = serializedRulesBytes != null ? System.Text.Encoding.UTF8.GetString(serializedRulesBytes) : null;
-			
-			((IADs)group).Put("adm-GroupMembershipRulesXml", serializedRules);
+			PutXmlAttribute(group, "adm-GroupMembershipRulesXml", serializedRulesBytes);
 		}
 
 		public static IAdmRecurrencePattern GetMembershipUpdateSchedule(IAdmObject group)
 		{
 			ExceptionHelper.ThrowIfNull(group, nameof(group));
 
-			var serializedSchedule = group.GetAttributeValue<string>("adm-GroupMembershipUpdateScheduleXml", null);
+			var scheduleBytes = GetXmlAttributeBytes(group, "adm-GroupMembershipUpdateScheduleXml");
 			// If no schedule is stored, the result is null, not a default pattern.
-			if (serializedSchedule == null)
+			if (scheduleBytes == null)
 			{
 				return null;
 			}
 
-			var scheduleBytes = System.Text.Encoding.UTF8.GetBytes(serializedSchedule);
 			return (IAdmRecurrencePattern)XmlSerializationHelper.DeserializeObject(scheduleBytes);
 		}
 
@@ -170,9 +162,27 @@
 			ExceptionHelper.ThrowIfNull(schedule, nameof(schedule));
 
 			var scheduleBytes = XmlSerializationHelper.SerializeObject(schedule);
-			var serializedSchedule = scheduleBytes != null ? System.Text.Encoding.UTF8.GetString(scheduleBytes) : null;
-
-			((IADs)group).Put("adm-GroupMembershipUpdateScheduleXml", serializedSchedule);
+			PutXmlAttribute(group, "adm-GroupMembershipUpdateScheduleXml", scheduleBytes);
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds XML as a string and gives its UTF-8 bytes, or null if the
+		/// attribute is absent.
+		/// </summary>
+		private static byte[] GetXmlAttributeBytes(IAdmObject group, string attributeName)
+		{
+			var xml = group.GetAttributeValue<string>(attributeName, null);
+			return xml != null ? System.Text.Encoding.UTF8.GetBytes(xml) : null;
+		}
+
+		/// <summary>
+		/// Stages UTF-8 XML bytes as a string attribute with Put, with no SetInfoEx. If the bytes
+		/// are null, null is stored in the attribute.
+		/// </summary>
+		private static void PutXmlAttribute(IAdmObject group, string attributeName, byte[] xmlBytes)
+		{
+			var xml = xmlBytes != null ? System.Text.Encoding.UTF8.GetString(xmlBytes) : null;
+			((IADs)group).Put(attributeName, xml);
 		}
 
 		public static DateTime GetMembershipLastUpdateDateUtc(IAdmObject group)
